Screens can only act on one grid row at a time. Scripts see field values and local session values, but a grid row reaches them only when the subclass reads the current row with getListFieldSelectedValue and splits a comma-joined string back into parts by hand. When the user selects several rows, only the current one is seen. Screens need to run a script section for each selected row, with that row's cells as @name parameters by column name. They also need to read the values of all selected rows, without leaving stray row values in the session afterwards.

Today the session is the only route into a script. The constructor fills in login_eig_cd, setInput copies every field into it, createSession adds s_id, and setSessionLocalString adds anything else. selectScriptList then offers the whole table to DbUtil.selectList. Grids go the other way only: searchGrid runs the section named after the grid and writes each result column into the grid column of the same name. Nothing carries a row's cells back into the session.

The only way to read a row is getListFieldSelectedValue. It takes the grid's CurrentRow, turns each named cell into a string with getNullString, and joins them with commas. A screen that wants to delete or update the chosen record has to take that string apart and store each piece with setSessionLocalString. That breaks as soon as a cell holds a comma. It also ignores every row except the current one, so a grid in which the user has selected three rows still acts on one.

I want two things that mirror what already exists. setInputRow does for the current grid row what setInput does for the fields: it copies each cell into the session under its column name. A per-row form of the script calls runs a section once for every selected row and puts that row's cells in place before each run. I also want getListFieldSelectedValues, the plural of the existing getListFieldSelectedValue, and a count of selected rows. That lets a screen check whether anything is chosen before it asks for confirmation.

Keying row values by column name is the natural choice, because searchGrid already treats grid column names and script column names as one namespace. A section that lists rows can return hin_cd, and the matching update section can take @hin_cd from the same column. I store the values as strings through getNullString, the same conversion getListFieldSelectedValue applies. A screen moving to the new calls therefore sees the same text it used to split out by hand, and empty or DBNull cells become "" as with setInput. A script that needs NULL for an empty cell can still go through sqlNullValue and setSessionLocalString. I read cells by column index rather than by name, and I skip columns whose Name is empty, since they cannot be @name parameters anyway.

Choosing the rows needs care. DataGridView.SelectedRows is empty when the grid uses cell selection, and it lists rows in the order they were selected, not the order shown. So I collect row indexes from SelectedCells, which covers full-row and cell selection alike, and then walk grid.Rows so the result follows the grid's own row order. The new-row placeholder is never included. With nothing selected I fall back to CurrentRow, so the plural reader agrees with getListFieldSelectedValue when a single row is focused but not selected. I assume BaseGrid derives from DataGridView, which its use of Rows, Columns and CurrentRow makes very probable.

Per-row runs must not leave the last row's cells behind in the session. A grid column named like a field, for example hin_cd, would otherwise silently replace the value setInput stored there, and later scripts would see it. Before the loop I record, for every column name, either the current session value or a private marker meaning "absent". Afterwards I restore those entries or remove them again, in a finally block so an exception part way through also restores. setInputRow deliberately does not restore, because it is the row counterpart of setInput and its purpose is to leave values in the session. A screen that wants the row to win over a field of the same name calls setInput first and setInputRow second.

Each row goes through selectScriptList on its own, and updateScriptCommit's comment says selectList commits its transaction. So a failure on the third of five rows leaves the first two committed, and the exception propagates as it does from updateScriptCommit today. I considered joining all rows into one script call, but the script language and DbUtil offer no visible way to bind a list, and a single transaction across runs would need changes outside this class. I document the per-row commit instead of hiding it. The select form concatenates the rows returned by each run in row order, so a screen can, for instance, gather detail rows for several headers and hand them to searchGrid-style code.

Both the update and select forms share one private loop that optionally collects results. That keeps the save, set, run and restore order identical between them. The fetch of the grid, the selection rule and the restore all live in one place.

getListFieldSelectedValue keeps its behaviour exactly. It still returns "" when CurrentRow is null and still joins with commas, and it does not start excluding the new row, because callers such as the view-list logic that reads the key column rely on what it returns now. Only the join moves into a helper so the plural reader produces identical strings. The example comment about hin_cd and sir_cd moves with it.

Take a grid with columns hin_cd and sir_cd and rows ("A01","S1"), ("A02",""), ("A03","S3"). The user selects the third row and then the first, and the first is current. Today getListFieldSelectedValue("grdList", {hin_cd, sir_cd}) gives "A01,S1" and nothing exposes the third row. Under the new code getListFieldSelectedValues gives "A01,S1" then "A03,S3", in grid order rather than click order. updateScriptCommitRows("grdList", "delete") runs the section twice, first with @hin_cd "A01" and @sir_cd "S1", then with "A03" and "S3".

Suppose setInput had stored hin_cd as "A9" and sir_cd was never in the session. After the run, hin_cd is "A9" again and sir_cd is gone. If the user had selected only the second row, @sir_cd would be "", exactly as getNullString renders an empty cell today.

A grid with a column that collides with login_eig_cd or s_id would override those during the run. This is consistent with how setInput already overwrites any key, and the restore puts them back. An empty grid with no current row gives zero rows: the loop runs nothing, the select form returns an empty list, and the count is zero. That is the case a screen should test before calling the update.

Tests should pin down that row order follows the grid and not the click order, and that cell selection works as well as full-row selection. They should check that the new-row placeholder never appears, and that session entries are restored or removed after success and after a throwing section. They should confirm that the single-row reader still returns the same string as before, and that setInputRow returns false and changes nothing when there is no current row.

@@ -3,7 +3,10 @@
  * parameters of the sections in Scripts/<form Name>.sql. A typical action copies fields with
  * setInput, runs a section with selectScriptList or searchGrid, and shows the rows in a grid. The
  * form's Load event first applies initValues and then calls initCustom. Subclasses override the
- * hooks and getSearchForm, and the form's execute calls their public methods by name.
+ * hooks and getSearchForm, and the form's execute calls their public methods by name. A grid row
+ * can also be copied into the session with setInputRow, and updateScriptCommitRows or
+ * selectScriptListRows run a section once for each selected row, with that row's cells offered
+ * as @name parameters by column name.
  */
 using System;
 using System.Collections;
@@ -22,9 +25,13 @@
         /// </summary>
         protected BaseSearchForm thisForm = null;
         /// <summary>
-        /// セッション値(ログイン値、setInputで写した項目値、ローカル値)。スクリプトの@名前に設定されます
+        /// セッション値(ログイン値、setInputで写した項目値、setInputRowで写した一覧の値、ローカル値)。スクリプトの@名前に設定されます
         /// </summary>
         private Hashtable session = new Hashtable();
+        /// <summary>
+        /// 行ごとの実行前にセッションになかったキーの印(実行後に取り除きます)
+        /// </summary>
+        private static readonly object absentMarker = new object();
 
         public SearchStdLogic(BaseSearchForm _thisForm)
         {
@@ -153,6 +160,33 @@
                 session[id] = getFieldString(id);
         }
 
+        /// <summary>
+        /// 一覧の入力確定: 現在行のセルの値を列名でセッションへ写します
+        /// </summary>
+        protected bool setInputRow(string gridId)
+        {
+            // Like setInput, the values stay in the session afterwards and overwrite any entry of
+            // the same name, including field values copied by setInput. Returns false and leaves
+            // the session unchanged when there is no current row or it is the new-row placeholder.
+            DataGridViewRow row = ((BaseGrid)thisForm.getControl(gridId)).CurrentRow;
+            if (row == null || row.IsNewRow)
+                return false;
+            setRowSession(row);
+            return true;
+        }
+
+        private void setRowSession(DataGridViewRow row)
+        {
+            // Cell values are stored as strings under their column names, the same names that
+            // searchGrid matches result columns by. Empty, null and DBNull cells give "", as
+            // getListFieldSelectedValue does. Columns without a name are skipped.
+            foreach (DataGridViewColumn column in row.DataGridView.Columns)
+            {
+                if (column.Name.Length > 0)
+                    session[column.Name] = getNullString(row.Cells[column.Index].Value);
+            }
+        }
+
         // セッション
 
         protected void createSession()
@@ -170,6 +204,31 @@
         protected void setSessionLocalString(string key, string value)
         {
             session[key] = value;
+        }
+
+        private Hashtable saveSessionKeys(BaseGrid grid)
+        {
+            // Remembers the session entries that row values are about to overwrite. A key that
+            // is not in the session yet is remembered with absentMarker so that restoring removes
+            // it again.
+            Hashtable saved = new Hashtable();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Name.Length > 0)
+                    saved[column.Name] = session.ContainsKey(column.Name) ? session[column.Name] : absentMarker;
+            }
+            return saved;
+        }
+
+        private void restoreSessionKeys(Hashtable saved)
+        {
+            foreach (DictionaryEntry entry in saved)
+            {
+                if (entry.Value == absentMarker)
+                    session.Remove(entry.Key);
+                else
+                    session[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -217,11 +276,56 @@
             selectScriptList(section);
         }
 
+        /// <summary>
+        /// 一覧の選択行ごとに区分を実行します(行のセルの値を列名でスクリプトに設定)
+        /// </summary>
+        protected void updateScriptCommitRows(string gridId, string section)
+        {
+            // Each row runs through selectList on its own and so commits on its own. If a row
+            // fails, the earlier rows stay committed and the exception propagates. Nothing runs
+            // when no row is selected and there is no current row.
+            runScriptRows(gridId, section, false);
+        }
+
         protected ArrayList selectScriptList(string section)
         {
             // The whole session, including login_eig_cd and the values copied by setInput, is
             // offered as parameters.
             return DbUtil.selectList(DbUtil.getScript(thisForm.Name, section), session);
+        }
+
+        /// <summary>
+        /// 一覧の選択行ごとに区分を実行し、結果の行をまとめて返します
+        /// </summary>
+        protected ArrayList selectScriptListRows(string gridId, string section)
+        {
+            // The results of each run are appended in the grid's row order.
+            return runScriptRows(gridId, section, true);
+        }
+
+        private ArrayList runScriptRows(string gridId, string section, bool collect)
+        {
+            BaseGrid grid = (BaseGrid)thisForm.getControl(gridId);
+            ArrayList rows = getSelectedRows(grid);
+            ArrayList result = new ArrayList();
+            // Row values are only in the session while their own run lasts. Afterwards every
+            // entry named after a grid column is put back as it was, even when a run throws.
+            Hashtable saved = saveSessionKeys(grid);
+            try
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    setRowSession(row);
+                    ArrayList list = selectScriptList(section);
+                    if (collect)
+                        result.AddRange(list);
+                }
+            }
+            finally
+            {
+                restoreSessionKeys(saved);
+            }
+            return result;
         }
 
         /// <summary>
@@ -261,6 +365,30 @@
             // There is no current row when, for example, the grid is empty.
             if (row == null)
                 return "";
+            return joinRowValues(row, columns);
+        }
+
+        /// <summary>
+        /// 一覧の選択行ごとの値(カンマ区切り)の一覧(行の並び順、未選択なら現在行)
+        /// </summary>
+        protected ArrayList getListFieldSelectedValues(string gridId, string[] columns)
+        {
+            ArrayList values = new ArrayList();
+            foreach (DataGridViewRow row in getSelectedRows((BaseGrid)thisForm.getControl(gridId)))
+                values.Add(joinRowValues(row, columns));
+            return values;
+        }
+
+        /// <summary>
+        /// 行ごとの実行の対象になる行数
+        /// </summary>
+        protected int getListSelectedCount(string gridId)
+        {
+            return getSelectedRows((BaseGrid)thisForm.getControl(gridId)).Count;
+        }
+
+        private string joinRowValues(DataGridViewRow row, string[] columns)
+        {
             ArrayList values = new ArrayList();
             foreach (string column in columns)
                 values.Add(getNullString(row.Cells[column].Value));
@@ -268,5 +396,25 @@
             // Empty and DBNull cells contribute "".
             return string.Join(",", values.ToArray());
         }
+
+        private ArrayList getSelectedRows(BaseGrid grid)
+        {
+            // Rows are taken from the selected cells so that both full-row and cell selection
+            // work, and are returned in the grid's row order rather than the order in which they
+            // were selected. The new-row placeholder is never included. With nothing selected,
+            // the current row is used, as getListFieldSelectedValue does.
+            Hashtable selected = new Hashtable();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+                selected[cell.RowIndex] = true;
+            ArrayList rows = new ArrayList();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && selected.ContainsKey(row.Index))
+                    rows.Add(row);
+            }
+            if (rows.Count == 0 && grid.CurrentRow != null && !grid.CurrentRow.IsNewRow)
+                rows.Add(grid.CurrentRow);
+            return rows;
+        }
     }
 }
